A signaling message is read from text three times before the caller gets it: once for the top-level type, once for the method, and once for the result. The routing step also assumes a well-formed envelope. Empty text, a bare JSON null, a signaling message with no data block, or a type that is an object or array makes TryParse throw, although it promises false on failure. Choose the target class from a single read, build the message once, and have these cases logged and reported as false. Messages that parse today must give the same results.

TryParse does two jobs that are tangled together: it decides which class a message belongs to, and it builds an instance of that class. The text is first read into jMessage, and the top-level type is taken from there. The error, initSession and hello arms of the switch then each call JsonConvert.DeserializeObject on messageString with their own type argument. The decision and the construction therefore happen in the same expression, once per arm.

For signaling messages it goes one step further. ParseSignalingMessage receives only the string, so it cannot use the tree that already exists. It deserializes the text into InternalResponseMessage purely to learn data.method and data.type, and then deserializes it again into the real class. With the read in TryParse that makes three passes over the same text, and SDP payloads are probably among the larger things this parser handles.

The second weakness comes from the same structure. The switch in ParseSignalingMessage goes straight to internalResponse.Data.Method. For {"type":"signaling"} the constructor of InternalResponseMessage receives null for data, so Data is null and the member access throws a NullReferenceException. The handlers around the switch in TryParse catch JsonSerializationException and JsonReaderException only, so the exception escapes to the caller. A data key holding an explicit null ends the same way.

Two more inputs get past the envelope reading. Empty text and the text null both deserialize to a null JObject without any JsonException, and the next line calls Value on it. A type key that holds an object or an array makes Value<string> throw an InvalidCastException, and that call sits outside the try block that follows. A method named TryParse should answer false in all of these cases, because the sender controls the text and the caller has no reason to expect an exception.

I want to separate the two jobs. One step looks at the tree and answers with a Type, and one line afterwards deserializes the string into that Type. The top-level switch becomes a list of typeof arms, and the signaling switch becomes another in ResolveSignalingClass, which takes the JObject. A null Type means that routing fails and has already been logged, so message stays null and the existing return expression gives false.

The obvious further step is to build the message from the tree as well, with ToObject on jMessage, and never read the text twice. I decide against that. By default Json.NET turns strings that look like dates into date tokens while it loads a JObject, and a string property filled from such a token gets reformatted text rather than what the server sent. Switching date handling off for the tree would protect string properties, but it would also change the tokens inside untyped object params. Keeping the final deserialization on messageString avoids both problems, so a signaling message costs two reads instead of three, and typed results are built just as they are now.

The routing fields can safely come from the tree, because method and type are compared with fixed words that never look like dates. I keep a small class for them, SignalingRoute, instead of pulling two values out by hand. MessageDataType is an enum whose conversion rules probably live in attributes on the enum itself, and letting the serializer fill the property keeps whatever conversion applies today. The wrapper around it, with its constructor and its Message base, has no purpose once the data block is reached directly.

Key casing deserves some care. When Json.NET fills a class it falls back to a case-insensitive match on property names, so a message with a Data key reaches InternalResponseMessage today. A plain indexer on JObject is case-sensitive and would quietly reject such a message. I therefore look up the block with GetValue and StringComparison.OrdinalIgnoreCase, which prefers the exact name and then accepts other casing. The top-level type lookup is case-sensitive now and stays that way, since loosening it would be a different decision.

Take {"type":"signaling","data":{"method":"setSdpOffer"}} as an ordinary input. Under the present lines the text is read as a JObject, then as InternalResponseMessage, then as SignalingResponseMessage<Sdp>. Under the new lines the tree gives a route whose Method is setSdpOffer, the switch answers with typeof(SignalingResponseMessage<Sdp>), and the text is read once more into that class. If the class has required fields that this short example lacks, the same serialization exception arises and the same handler logs it.

Now take {"type":"signaling"}. At present it throws the NullReferenceException described above. In the new code GetValue returns null, the conditional call to ToObject is skipped, an error saying that there is no data block is logged, and TryParse returns false. The text null stops earlier: jMessage is null, an error is logged, and false is returned before any type is read. For {"type":{}} the value is not a JValue, so messageType becomes null and the unknown-type warning handles it, just as it does for a missing key.

Unknown signaling methods must not become failures along the way. Today they give a warning and a SignalingResponseMessage<object>, and callers may rely on receiving that message. The local function keeps the warning text and returns the matching Type instead of an instance. The arm for a null method with MessageDataType.Event keeps its condition, and a null method with any other type still falls to the default arm. A data block of the wrong shape, such as an array, still raises JsonSerializationException, now from ToObject, inside the same try block.

One small difference in order remains. InternalResponseMessage also binds correlationId, so a value there that cannot become a string fails before the method is examined. Routing no longer touches that field, so with an unknown method the warning may be logged before the error. The outcome is false either way, provided the target class rejects the value too, which is probably the case because it passes through the same Message base.

The parser is registered in the container as IIncomingMessageParser with one instance per dependency, and nothing here alters its constructor or the TryParse signature. ResolveSignalingClass becomes an instance method so that it can use the logger field directly, which removes the need to pass a logger through two levels. No state is added to the class. The comments that describe arms deserializing the string, and the one about reading it as InternalResponseMessage, have to be rewritten because they would no longer be true.

Tests should pin both halves. For routing, each known type and method should give its exact class, an unknown method should give the object variant, an event without a method should give SignalingEventMessage, and a Data key in different casing should still route. For failures, empty text, null, a signaling message with data missing or null, and a type holding an object or an array should each return false with a null message and no exception. A date-like string in a string field of a typed message is worth one case as well, because it guards the choice to build from the text and not from the tree.

@@ -1,9 +1,9 @@
 /*
  * Turns raw JSON text from the signaling server into a typed Message. TryParse first reads the
- * text as a JObject to find the top-level type, then deserializes the whole string again into the
- * class for that type. Signaling messages go through ParseSignalingMessage, which picks the params
- * type from data.method and data.type. Logged parse errors and unknown types make TryParse return
- * false.
+ * text as a JObject and picks the target class from it: by the top-level type, and for signaling
+ * messages also by data.method and data.type. The whole string is then deserialized once into that
+ * class. Logged parse errors, unknown types and messages without a usable envelope make TryParse
+ * return false.
  */
 using Telvonex.Webrtc.Private.Messages;
 using Telvonex.Webrtc.Private.Messages.DataChannel;
@@ -47,12 +47,21 @@
                 logger.LogError($"Failed to parse incoming message. {ex}.");
                 return false;
             }
-            // A missing type key gives null, which falls through to the unknown-type arm.
-            var messageType = jMessage.Value<string>("type");
+
+            // Empty text and a bare JSON null raise no exception but give no object to route by.
+            if (jMessage == null)
+            {
+                logger.LogError("Failed to parse incoming message. It holds no JSON object.");
+                return false;
+            }
+
+            // A type key that is missing, or that holds an object or array, gives null, which falls
+            // through to the unknown-type arm.
+            var messageType = jMessage["type"] is JValue ? jMessage.Value<string>("type") : null;
 
             // A local function, so the warning can sit in the switch's default arm. Returning null
             // makes TryParse report false.
-            Message WarnUnknownMessageType()
+            Type WarnUnknownMessageType()
             {
                 logger.LogWarning("Unknown message with type '" + messageType + "' received.");
                 return null;
@@ -60,21 +69,27 @@
 
             try
             {
-                // Each arm deserializes the original string rather than the JObject, so the chosen
-                // class's constructor and Required rules apply. For example,
-                // {"type":"hello","id":"a"} yields a HelloMessage with Id "a".
-                message = messageType switch
+                // Each arm only names the target class. For example, {"type":"hello","id":"a"}
+                // yields a HelloMessage with Id "a".
+                var messageClass = messageType switch
                 {
-                    "error" => JsonConvert.DeserializeObject<ErrorResponseMessage>(messageString),
+                    "error" => typeof(ErrorResponseMessage),
 
-                    "initSession" => JsonConvert.DeserializeObject<InitSessionResponseMessage>(messageString),
+                    "initSession" => typeof(InitSessionResponseMessage),
 
-                    "hello" => JsonConvert.DeserializeObject<HelloMessage>(messageString),
+                    "hello" => typeof(HelloMessage),
 
-                    "signaling" => ParseSignalingMessage(messageString, logger),
+                    "signaling" => ResolveSignalingClass(jMessage),
 
                     _ => WarnUnknownMessageType()
                 };
+
+                // The string is deserialized rather than the JObject, because the JObject has
+                // already turned date-like strings into dates.
+                if (messageClass != null)
+                {
+                    message = (Message)JsonConvert.DeserializeObject(messageString, messageClass);
+                }
             }
             catch (JsonSerializationException ex)
             {
@@ -90,63 +105,57 @@
         }
 
         /// <summary>
-        /// First reads the string as InternalResponseMessage only to learn data.method and
-        /// data.type. It then deserializes the string again as the matching response or event
-        /// class.
+        /// Picks the response or event class from data.method and data.type. Returns null, after
+        /// logging, when there is no data block to read them from.
         /// </summary>
-        private static Message ParseSignalingMessage(string messageString, ILogger logger)
+        private Type ResolveSignalingClass(JObject jMessage)
         {
             // An unknown method is still parsed with object params, so the caller gets a message
             // and a warning rather than a failure.
-            Message WarnAndSerializeSignalingMessage(string json, string method, ILogger log)
+            Type WarnUnknownSignalingMethod(string method)
             {
-                log.LogWarning("Unknown signaling message from method '" + method + "' received.");
-                return JsonConvert.DeserializeObject<SignalingResponseMessage<object>>(json);
+                logger.LogWarning("Unknown signaling message from method '" + method + "' received.");
+                return typeof(SignalingResponseMessage<object>);
             };
 
-            var internalResponse = JsonConvert.DeserializeObject<InternalResponseMessage>(messageString);
+            // Key casing is ignored here, as it is when Json.NET fills the target class.
+            var route = jMessage.GetValue("data", StringComparison.OrdinalIgnoreCase)?.ToObject<SignalingRoute>();
+            if (route == null)
+            {
+                logger.LogError("Failed to parse incoming message with type 'signaling'. It has no data block.");
+                return null;
+            }
 
             // For example, setSdpOffer and setSdpAnswer both give SignalingResponseMessage<Sdp>. A
             // data block with no method but type Event gives SignalingEventMessage. No method with
             // any other type reaches the default arm.
-            return internalResponse.Data.Method switch
+            return route.Method switch
             {
-                "setSdpOffer" => JsonConvert.DeserializeObject<SignalingResponseMessage<Sdp>>(messageString),
+                "setSdpOffer" => typeof(SignalingResponseMessage<Sdp>),
 
-                "setSdpAnswer" => JsonConvert.DeserializeObject<SignalingResponseMessage<Sdp>>(messageString),
+                "setSdpAnswer" => typeof(SignalingResponseMessage<Sdp>),
 
-                "addIceCandidate" => JsonConvert.DeserializeObject<SignalingResponseMessage<IceCandidate>>(messageString),
+                "addIceCandidate" => typeof(SignalingResponseMessage<IceCandidate>),
 
-                "initSession" => JsonConvert.DeserializeObject<SignalingResponseMessage<object>>(messageString),
+                "initSession" => typeof(SignalingResponseMessage<object>),
 
-                null when internalResponse.Data.Type == MessageDataType.Event => JsonConvert.DeserializeObject<SignalingEventMessage>(messageString),
+                null when route.Type == MessageDataType.Event => typeof(SignalingEventMessage),
 
-                _ => WarnAndSerializeSignalingMessage(messageString, internalResponse.Data.Method, logger)
+                _ => WarnUnknownSignalingMethod(route.Method)
             };
         }
 
         /// <summary>
-        /// A minimal view holding only the fields needed to choose the target class. It is never
-        /// returned to callers.
+        /// A minimal view of the data block, holding only the fields needed to choose the target
+        /// class. It is never returned to callers.
         /// </summary>
-        private sealed class InternalResponseMessage : Message
+        private sealed class SignalingRoute
         {
-            public InternalResponseMessage([JsonProperty("type")] string type, [JsonProperty("data")] InternalData data, [JsonProperty("correlationId")] string correlationId = null)
-                : base(type, correlationId)
-            {
-                Data = data;
-            }
+            [JsonProperty("method")]
+            public string Method { get; set; }
 
-            public InternalData Data { get; }
-
-            public sealed class InternalData
-            {
-                [JsonProperty("method")]
-                public string Method { get; set; }
-
-                [JsonProperty("type")]
-                public MessageDataType Type { get; set; }
-            }
+            [JsonProperty("type")]
+            public MessageDataType Type { get; set; }
         }
     }
 }
